The 6-max switch responds only when the slider itself is clicked; clicking the rest of the track or its text does nothing. The whole switch should toggle on click and show the hand cursor, making it easier to hit. Clicks on the track mid-slide should be ignored.

The toggle logic lives in OnSliderClick, which belongs to sliderPicture. The back picture and the two labels are separate controls, and a click on them goes to them, not to the slider. Nothing connects those clicks to the toggle, so a user who aims at the text or the empty half of the track gets no reaction. The switch looks like one button, so all of it should behave like one.

The tempting shortcut is to attach OnSliderClick directly to the other three controls. That breaks during a slide. OnSliderClick protects itself by detaching from sliderPicture.Click, which does nothing for other controls, and it picks the direction from whether the slider's X is exactly 0. With the slider at X 20 on its way to on, a second click on the track would compute false and turn the slide around. So I give the track its own handler, which forwards to OnSliderClick only while animationTimer is not running. The timer starts at the end of OnSliderClick, so the guard holds from the first click onward.

For a resting slider at X 0, a click on the back picture does nothing today; with the new handler slidingOn becomes true and the timer starts, just as for a click on the slider. At rest at X 53, the same click gives slidingOn false and the slider heads left. At X 20 in mid-slide the click is dropped.

The cursor should signal the larger target, so entering any of the three parts sets the hand, and leaving reuses OnSliderMouseLeave. I set it on the switch itself, as the slider's enter handler does, because a fixed cursor on the back picture would probably be inherited by the slider and hide other cursors. The track's enter handler does not call OnMouseEnter, so it raises no additional event for the host. The header that hosts the switch goes through GetIsOn and SetIsOn, whose signatures stay. A test should pin down a click on each part from both resting positions, and one during a slide.

@@ -41,6 +41,14 @@
 		{
 			isOn = true;
 			InitializeComponent();
+			// The whole track toggles the switch, not only the slider.
+			foreach (Control part in new Control[] { backPicture, onLabel, offLabel })
+			{
+				part.Click += OnTrackClick;
+				part.MouseEnter += OnTrackMouseEnter;
+				part.MouseLeave += OnSliderMouseLeave;
+			}
+
 			UpdateToolTip();
 		}
 
@@ -126,6 +134,20 @@
 				OnSliderClick(null, null);
 				UpdateToolTip();
 			}
+		}
+
+		private void OnTrackClick(object sender, EventArgs e)
+		{
+			// The track stays subscribed during a slide, so clicks are ignored here until it ends.
+			if (!animationTimer.Enabled)
+			{
+				OnSliderClick(sender, e);
+			}
+		}
+
+		private void OnTrackMouseEnter(object sender, EventArgs e)
+		{
+			Cursor = Cursors.Hand;
 		}
 
 		private void OnSliderClick(object sender, EventArgs e)
